AddWorkViewServices is all or nothing: a host that needs only the data access classes also gets every service and provider, and one that brings its own providers still has the stock ones filled in behind it. Hosts should be able to register each of the three groups separately, through AddWorkViewDataAccess, AddWorkViewServiceClasses and AddWorkViewProviders. Each should work on a fresh collection, make IOptions types resolvable, and return the collection for chaining. AddWorkViewServices must keep registering the same set in the same order, and host registrations made beforehand must still win.

AddWorkViewServices is one long method. It checks the collection, calls AddOptions, and then runs through three groups in sequence: data access classes, service classes and provider classes. The groups exist only as comments inside the body, so a host has no means of asking for one without the others. The only control on offer is the one the header describes, which is to register a substitute first so that TryAddSingleton leaves it in place.

That control covers replacing a class but not leaving one out. A tool that only wants IClassXFolderDataAccess still ends up with IClassUserPositionService and IClassUserPositionProvider in its container. A host with its own provider layer has to pre-register every provider interface, and if it misses one, the stock class is quietly used. Nothing breaks at registration time, so the oversight probably surfaces much later, as unexpected behaviour instead of a clear resolution failure.

I want the three groups to become public extension methods, with AddWorkViewServices reduced to the guard and a chain over them. The boundaries are already drawn in the method, so I am giving existing sections names and not inventing a new division. The alternative would be a parameter on AddWorkViewServices that says which groups to include. An optional parameter changes the method's signature for code already compiled against it, and a separate overload would wrap each section in a condition. Separate methods also read naturally in a chain, which is how the class already expects to be used.

AddOptions needs some care. Today it runs once, before any registration, and its comment says it is there so that IOptions types can be resolved. If it stayed only in AddWorkViewServices, a host calling a single group would lose that, and any class in the group that takes options would fail to resolve. I don't want to guess which classes those are, so every group calls it. The call is safe to repeat because the library uses try-add registrations internally. In the full chain the first group makes the call before its own registrations, so the options services still come first.

Take a fresh collection in a host that wants data access only. At present its one choice is AddWorkViewServices, after which a lookup of IClassUserPositionService finds a registration for ClassUserPositionService. With AddWorkViewDataAccess the collection holds the options services and the data access classes, so IClassXFolderDataAccess maps to ClassXFolderDataAccess, while GetService for IClassUserPositionService returns null. Now take a host that registers its own IClassUserPositionDataAccess and then calls AddWorkViewServices. Before and after, TryAddSingleton finds the interface taken and skips ClassUserPositionDataAccess, so the host's class is the one resolved.

Overlapping calls should be harmless too. A host that calls AddWorkViewProviders and later AddWorkViewServices gets no duplicates, since the second pass meets interfaces that are already present. The cost of the split is that a group on its own may not be complete: the service classes probably take data access interfaces in their constructors, and the providers probably lean on services. I don't want a group to pull in its neighbours silently, because that would defeat the point for a host replacing one of them. The header comment should therefore say that the host supplies what the chosen classes need.

Existing callers have to be unaffected. The initializer in the core project calls WorkViewInterfaceServicesStartup.AddWorkViewServices(coll) as a plain static call and ignores the result. The name, parameter and return type all stay, so that line compiles and produces the same registrations. A null collection is still rejected by the guard in AddWorkViewServices under the same parameter name, and each group has its own guard because it can now be called directly.

Two comments need attention along with the code. The header speaks of a single method that returns the collection, which is no longer accurate once there are four. The note on IDataSourceCacheProvider says it uses the same forwarding "as above", and that earlier example will sit in a different method, so it should name IItemListEntryService instead. The forwarding itself stays as it is, and because each public and private pair falls within one group, no group leaves a forwarding factory pointing at an interface that another group registers.

Tests should compare the descriptors AddWorkViewServices leaves on an empty collection, including order, with the sequence it gives today. Each group should be checked on its own for containing its interfaces, omitting those of the other two, and allowing IOptions to resolve. One further case should pre-register a substitute and confirm that it survives the matching group method, and another should call a group followed by AddWorkViewServices and confirm that each interface appears only once.

@@ -2,8 +2,10 @@
  * Registers the WorkView interface services with dependency injection: data access classes,
  * services and providers, each as a singleton. TryAddSingleton leaves in place any registration
  * already present for the same interface, so a host can substitute its own implementation by
- * registering it before calling AddWorkViewServices. The method returns the same collection so
- * calls can be chained.
+ * registering it before calling AddWorkViewServices. AddWorkViewDataAccess,
+ * AddWorkViewServiceClasses and AddWorkViewProviders each add one of the three groups on its own;
+ * a host that calls only some of them supplies whatever the added classes need from the others.
+ * Every method returns the same collection so calls can be chained.
  */
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.InterfaceServices.Data;
@@ -25,10 +27,24 @@
     public static class WorkViewInterfaceServicesStartup
     {
         /// <summary>
-        /// Adds the WorkView services.
+        /// Adds all the WorkView services: data access classes, service classes and provider classes.
         /// </summary>
         /// <param name="servicesCollection">The services collection.</param>
         public static IServiceCollection AddWorkViewServices(this IServiceCollection servicesCollection)
+        {
+            Guard.VerifyArgumentNotNull(servicesCollection, nameof(servicesCollection));
+
+            return servicesCollection
+                .AddWorkViewDataAccess()
+                .AddWorkViewServiceClasses()
+                .AddWorkViewProviders();
+        }
+
+        /// <summary>
+        /// Adds only the WorkView data access classes.
+        /// </summary>
+        /// <param name="servicesCollection">The services collection.</param>
+        public static IServiceCollection AddWorkViewDataAccess(this IServiceCollection servicesCollection)
         {
             Guard.VerifyArgumentNotNull(servicesCollection, nameof(servicesCollection));
             // AddOptions registers the Microsoft.Extensions.Options services so that IOptions
@@ -42,6 +58,18 @@
             servicesCollection.TryAddSingleton<IClassUserPositionDataAccess, ClassUserPositionDataAccess>();
             servicesCollection.TryAddSingleton<IClassXFolderDataAccess, ClassXFolderDataAccess>();
 
+            return servicesCollection;
+        }
+
+        /// <summary>
+        /// Adds only the WorkView service classes.
+        /// </summary>
+        /// <param name="servicesCollection">The services collection.</param>
+        public static IServiceCollection AddWorkViewServiceClasses(this IServiceCollection servicesCollection)
+        {
+            Guard.VerifyArgumentNotNull(servicesCollection, nameof(servicesCollection));
+            servicesCollection.AddOptions();
+
             // Service classes:
             servicesCollection.TryAddSingleton<IClassUserPositionService, ClassUserPositionService>();
             servicesCollection.TryAddSingleton<IUserUISettingService, UserUISettingService>();
@@ -54,10 +82,22 @@
 
             servicesCollection.TryAddSingleton<IUserLayoutSettingsService, UserLayoutSettingsService>();
 
+            return servicesCollection;
+        }
+
+        /// <summary>
+        /// Adds only the WorkView provider classes.
+        /// </summary>
+        /// <param name="servicesCollection">The services collection.</param>
+        public static IServiceCollection AddWorkViewProviders(this IServiceCollection servicesCollection)
+        {
+            Guard.VerifyArgumentNotNull(servicesCollection, nameof(servicesCollection));
+            servicesCollection.AddOptions();
+
             // Provider classes:
             servicesCollection.TryAddSingleton<IClassUserPositionProvider, ClassUserPositionProvider>();
 
-            // This uses the same forwarding as above: IDataSourceCacheProvider and
+            // This uses the same forwarding as IItemListEntryService: IDataSourceCacheProvider and
             // IDataSourceCacheProviderPrivate share one DataSourceCacheProvider singleton, or
             // whatever registration the private interface already has.
             servicesCollection.TryAddSingleton<IDataSourceCacheProvider>(prov => prov.GetRequiredService<IDataSourceCacheProviderPrivate>());
